The input for listing remaining-material records takes a lower and an upper bound for each numeric column, but nothing relates the two. If someone enters a quantity from 20 to 5, the request is accepted as it stands. The likely result is an empty list, which looks as if no leftover boards exist.

A request with a reversed range should be refused as a validation error that names the two bounds involved. If several ranges are reversed, all should be reported together. One-sided ranges, equal bounds, unset filters and the existing paging checks must keep working as they do now.

This input describes each numeric filter as a nullable Min/Max pair, and the comment above BatchIndexMin explains why: an unset bound has to be distinguishable from a bound of 0. That covers each bound on its own, but nothing says how the two belong together. The constructor sets nothing, and the properties are plain automatic ones, so BatchIndexMin and BatchIndexMax can hold any two values and the object raises no objection.

The consequence shows up as a misleading answer. With QtyMin = 20 and QtyMax = 5, the object carries both values onward unchanged. The service probably applies each bound as its own condition, and no quantity is both at least 20 and at most 5, so the caller most likely gets an empty page. For someone deciding whether leftover boards can be reused, "nothing matches" and "you typed the range backwards" are very different messages, and at present they look the same.

I want the check to live on the input, because this is where the pairs are defined and because the same type is accepted by both GetListAsync and GetOptimizeRemainingMaterialsByPlanNosAsync. The paging base type already takes part in data-annotations validation through a virtual Validate method, and ABP runs that for application service arguments by default. Overriding it means no caller has to remember an extra call. The override has to pass on whatever base.Validate yields first; otherwise the limit on page size would silently disappear for this request.

The other option is to swap reversed bounds quietly. I reject that because it guesses at intent: 20 to 5 could be a swapped pair, but it could equally be a missing zero in the upper bound, and a swap would return plausible rows for the wrong question. Throwing from the property setters is worse still, since object initializers and deserialization assign one bound before the other, and the first reversed pair would throw before any later one could be reported. Validation runs once everything is assigned.

A single private helper, CheckRange, takes both bounds as double? along with their names. The int? pairs convert to that implicitly, and every int is represented exactly as a double, so the comparison loses nothing. The test is min > max on nullable operands, which is false whenever either side is null. So BoardsWidthMin = 600 with no upper bound yields nothing today from this object and yields nothing afterwards. Equal bounds, such as 0 and 0, also pass, which matters because searching for one exact value is a normal use of a range.

For QtyMin = 20 and QtyMax = 5, validation now yields one result with the text "QtyMin must not be greater than QtyMax." and both property names as its members, so a form can mark the two fields. If BatchIndexMin = 3 and BatchIndexMax = 1 are set in the same request, there are two results, with the batch index one first, because all ten pairs are checked before any result is handed out and none stops the others. The message is plain English with property names; I know of no localization resource for these fields, so I keep to that.

Callers notice one difference: a reversed pair now leads to a validation failure instead of whatever the query made of it. That also holds for the lookup by plan numbers, even if that method ignores the numeric bounds, which still has to be checked. I accept this, since a contradictory range is a mistake in either call. The client forms create the input with the parameterless constructor, which stays as it is, and a freshly created input has every bound null, so no range complaint arises from it. How those forms present a validation error to the user also deserves a look.

Tests should pin down one reversed int pair and one reversed double pair with their member names, two reversed pairs reported together, and no range result for equal, one-sided and wholly unset bounds. A further case should set MaxResultCount above the permitted maximum and confirm that the paging error still comes through. Going through all ten pairs in a parameterized test is worthwhile too, because the likeliest slip here is a bound matched with the wrong partner or name.

@@ -1,9 +1,11 @@
 /*
  * Holds the paging, sorting and filter values for listing remaining-material records. It has a
  * free-text FilterText, a text field for each string column, a nullable Min/Max pair for each
- * numeric column, and a list of plan numbers alongside the single PlanNo.
+ * numeric column, and a list of plan numbers alongside the single PlanNo. A Min/Max pair whose
+ * bounds are the wrong way round is reported as a validation error.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
  using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The bounds are nullable even though the record's numbers are not, so an unset bound can
-        /// be told apart from a bound of 0.
+        /// be told apart from a bound of 0. When both bounds of a pair are set, the Min must not be
+        /// greater than the Max; Validate checks this for every pair.
         /// </summary>
         public int? BatchIndexMin { get; set; }
         public int? BatchIndexMax { get; set; }
@@ -67,5 +70,48 @@
 
 
         }
+
+        /// <summary>
+        /// Adds one error for each reversed Min/Max pair to the paging checks of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(BatchIndexMin, BatchIndexMax, nameof(BatchIndexMin), nameof(BatchIndexMax)),
+                CheckRange(BoardsAreaM2Min, BoardsAreaM2Max, nameof(BoardsAreaM2Min), nameof(BoardsAreaM2Max)),
+                CheckRange(BoardsCostMin, BoardsCostMax, nameof(BoardsCostMin), nameof(BoardsCostMax)),
+                CheckRange(BoardsLengthMin, BoardsLengthMax, nameof(BoardsLengthMin), nameof(BoardsLengthMax)),
+                CheckRange(BoardsOrderQuantityMin, BoardsOrderQuantityMax, nameof(BoardsOrderQuantityMin), nameof(BoardsOrderQuantityMax)),
+                CheckRange(BoardsTotalCostMin, BoardsTotalCostMax, nameof(BoardsTotalCostMin), nameof(BoardsTotalCostMax)),
+                CheckRange(BoardsWidthMin, BoardsWidthMax, nameof(BoardsWidthMin), nameof(BoardsWidthMax)),
+                CheckRange(MaterialIndexMin, MaterialIndexMax, nameof(MaterialIndexMin), nameof(MaterialIndexMax)),
+                CheckRange(QtyMin, QtyMax, nameof(QtyMin), nameof(QtyMax)),
+                CheckRange(RemainingBoardsTotalCostMin, RemainingBoardsTotalCostMax, nameof(RemainingBoardsTotalCostMin), nameof(RemainingBoardsTotalCostMax))
+            };
+
+            foreach (var rangeResult in rangeResults)
+            {
+                if (rangeResult != ValidationResult.Success)
+                {
+                    yield return rangeResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unset bound makes the comparison false, so one-sided ranges always pass.
+        /// </summary>
+        private static ValidationResult CheckRange(double? min, double? max, string minName, string maxName)
+        {
+            return min > max
+                ? new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName })
+                : ValidationResult.Success;
+        }
     }
 }
